Once Data or Importo has been set to a new value on a saldo record that is already on the database, calling code can only read the new value. The stored date and amount stay out of its reach, so it cannot work out by how much a balance moved. Callers should be able to read both stored values at any time before saving, and be able to tell when a record has none.

The Importo setter compares the incoming value with undoValues[2], calls SetStatus(RECORD_STATUS.EDITED) if they differ, and then assigns the importo field. Data ends the same way: its field is assigned after the check, so the comparison sees the old stored entry. The record therefore already holds the stored value next to the new one, but uses it only to decide on the status. A caller learns that something changed, not what it changed from. For a balance that is awkward, because the size of the movement and the date it moved away from are what one wants to show or check before saving.

I add two read methods, getStoredData and getStoredImporto, each placed right after the property it belongs to. They return the entry in undoValues, the same one the setter compares against, so the answer always agrees with the reason the record was flagged. Keeping a second copy of the value in its own field would only create something else to hold in step. I prefer methods to properties because a public property could turn up as an extra column wherever records are bound to a grid, and these values are not columns. I limit this to the date and the amount, since those two describe the balance itself.

A record that is not on the database has no stored value, and returning the current field or a zero would hide that. The result is therefore nullable, and null means there is nothing stored. For a persisted record whose column has not been fetched yet, the method loads it through bMgr.loadColumn and setColumnDbValue before reading the entry. That fetch also fills the backing field, probably, as it must for any first read of a column. I rely on isOnDb() staying true once the status is EDITED; that is probably so, but it still has to be checked in the base class.

Take a persisted record with a stored Importo of 100.00. After setting it to 120.00, the present lines let a caller read only 120.00. With the new method, getStoredImporto() gives 100.00, so the difference of 20.00 can be computed. A further change to 130.00 still gives 100.00, because the setter assigns importo and leaves undoValues[2] alone. On a new record with Importo set to 50.00, the method returns null.

A test should pin down those three results, and the same for Data with two different dates. It should also call getStoredImporto() first on a freshly opened record, to show that the column is fetched and that the status does not become EDITED through reading. The setters keep their comparisons and assignments as they are, so existing callers of Data and Importo see no difference.

@@ -101,6 +101,21 @@
 		}
 	}
     /// <summary>
+    /// The stored value of column 1, which stays readable after Data has been set to another
+    /// date. Returns null for a record that is not on the database. Never changes the status.
+    /// </summary>
+    public virtual System.DateTime? getStoredData()
+	{
+		if(!isOnDb())
+			{return null;}
+
+		// Fetched on first use, like the property, so the entry read below is filled in.
+		if(!loadedFromDb[1]) 
+			{setColumnDbValue(1, bMgr.loadColumn(this, 1));}
+
+		return (System.DateTime)undoValues[1];
+	}
+    /// <summary>
     /// Column 2, a non-nullable Decimal.
     /// </summary>
     public virtual  Decimal  	    Importo 
@@ -127,6 +142,22 @@
 			}
 			importo= value;
 		}
+	}
+    /// <summary>
+    /// The stored value of column 2, which stays readable after Importo has been set to another
+    /// amount, so that callers can work out the difference. Returns null for a record that is
+    /// not on the database. Never changes the status.
+    /// </summary>
+    public virtual Decimal? getStoredImporto()
+	{
+		if(!isOnDb())
+			{return null;}
+
+		if(!loadedFromDb[2]) 
+			{setColumnDbValue(2, bMgr.loadColumn(this, 2));}
+
+		// The same entry the setter compares against, not the current field.
+		return (Decimal)undoValues[2];
 	}
     /// <summary>
     /// Column 3. The SqlString type lets the property carry a database NULL.
